Review errors on a text segment translation can only be sent as one complete list. A client that wants to record one more finding has to fetch the current errors, merge them by hand and send everything back, and forgetting that step probably loses earlier findings. Let callers append review errors to the ones already on the server in one operation. The existing way of setting the list must behave as before.

Today setReviewErrors unwraps each element of the array it is given and passes the resulting impls to the service in one call. Nothing in that path looks at what the server already holds. The name and shape of the operation suggest that the server takes the array as the complete list, so a reviewer tool that passes only its new finding probably wipes the earlier ones. That is a reasonable contract for a setter, but it leaves the common case of adding a finding to each caller.

I want a separate addReviewErrors beside it, not a change in what setReviewErrors sends, because callers who replace the list on purpose must keep that. The service proxy already offers getReviewErrors and setReviewErrors, so I can build the append from those two without assuming a new server operation. Going through the public client methods would borrow a proxy twice and wrap every existing error only to unwrap it again. Borrowing one proxy and keeping the existing entries as data objects is shorter and sends them back just as they arrived. The finally block returns the proxy whichever of the two calls throws.

Take a server that holds A and B, and a caller with a new error C. With setReviewErrors and an array of just C, the service receives one element, C. With the new method the offset is 2, the array has three elements, and the service receives A, B, C in that order. If the read comes back null, the offset is 0 and only C is sent, since a translation without errors is a natural place to start appending. A null element among the new errors stays null in its position, the same treatment setReviewErrors gives it. A null array fails when its Length is read, which is after the fetch but before anything is written, so the stored list is untouched.

The cost is that the read and the write are two round trips and not atomic. If another client changes the list in between, that change can be overwritten. I can't close that gap from the client with these two operations, so the method's summary has to say so. It also still has to be checked against the service that setting really replaces the list; if it appended, the existing errors would be sent in twice.

The class comment says that remote methods convert any returned data objects into client wrappers. That would no longer hold for this method, so the comment needs to name the exception. A test with a stub service should pin down the order and length of the array sent for two existing errors plus one new one, the null reply, and that the proxy is returned when the second call throws. It should also confirm that setReviewErrors still sends exactly what it is handed.

@@ -5,7 +5,9 @@
  * Each remote method borrows a proxy through getWebService with a list shared by all instances of
  * this class and sends the token with the current data object. It converts any returned data
  * objects into client wrappers parented to this translation and passes the proxy to
- * returnWebService in a finally block. Equality and hashing use only the tag.
+ * returnWebService in a finally block. The exception is addReviewErrors, which makes two calls on
+ * one proxy and sends the review errors it reads straight back as data objects, without wrapping
+ * them. Equality and hashing use only the tag.
  */
 namespace Com.Garsavel.Webservices.Client.Asset
 {
@@ -561,6 +563,39 @@
       }
     }
 
+    /// <summary>
+    /// Appends the given errors to the ones the server already holds for this translation, existing
+    /// errors first. The list is read and then written back in two calls, so a change that another
+    /// client makes in between can be overwritten.
+    /// </summary>
+    public virtual void addReviewErrors(Com.Garsavel.Webservices.Client.Review.WSReviewError[] errors)
+    {
+      Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslationService) getWebService(services, url);
+      try
+      {
+        // A null reply counts as no existing errors; null elements in the argument are sent as null.
+        Com.Garsavel.Webservices.Data.ReviewWSReviewError[] existing = service.getReviewErrors(tokenParameter, this.getWSTextSegmentTranslationDataTransferObject());
+        int offset = existing == null ? 0 : existing.Length;
+        Com.Garsavel.Webservices.Data.ReviewWSReviewError[] combined = new Com.Garsavel.Webservices.Data.ReviewWSReviewError[offset + errors.Length];
+        if (existing != null)
+        {
+          existing.CopyTo(combined, 0);
+        }
+
+        for (int i = 0; i < errors.Length; i++)
+        {
+          combined[offset + i] = errors[i] == null ? null : errors[i].getWSReviewErrorDataTransferObject();
+        }
+
+        service.setReviewErrors(tokenParameter, this.getWSTextSegmentTranslationDataTransferObject(), combined);
+      }
+
+      finally
+      {
+        returnWebService(services, service);
+      }
+    }
+
     public override void update()
     {
       // Sends the whole current data object, so every local property change made since the last
